The word-array conversions to text, integers and elapsed time accept only one arrangement: high byte first in each word, most significant word first. Equipment that sends the low word first, or swaps the two bytes in each word, gives wrong numbers and scrambled text, and callers have to rearrange the array themselves first. Let callers say how the words are arranged, covering swapped bytes, swapped words and both together, for text, unsigned and signed integers and elapsed time alike. Calls that say nothing about arrangement must keep returning what they return today.

The text conversion and both integer conversions each carry their own copy of the same loop. It takes a word, asks BitConverter for its bytes, reverses them so the high byte comes first, and appends them to a list. The arrangement is therefore fixed twice over: the reversal fixes byte order inside a word, and the append fixes the order of the words. A caller has no way to influence either one.

That is a real limit, because 16-bit words carrying a 32-bit value are commonly found in four arrangements: high first throughout, bytes swapped, words swapped, or both swapped. These methods read the first correctly and the other three incorrectly. They also do so silently, since any two words form some valid 32-bit number, so the mistake shows up only as an implausible reading further along.

Take the value 0x00010002 sent low word first, which arrives as {0x0002,0x0001}. The present loop builds 00 02 00 01, and the unsigned conversion returns 0x00020001, or 131073, where 65538 was meant. With the low-word-first arrangement requested, the list becomes 00 01 00 02, the same bytes that the existing comment works through for {0x0001,0x0002}, and the result is 65538.

Text suffers from the other swap. The string "ABC" with its bytes exchanged in each word arrives as {0x4241,0x0043}. Today the bytes come out as 42 41 00 43, and once the zero byte is dropped the text reads "BAC". With low byte first requested, the words give 41 42 43 00 and the text is "ABC". Dropping zeros still happens after the bytes are in order, so that step needs no change.

The two swaps are independent, so I want a flags enumeration with a zero value for today's arrangement and one bit for each swap. Combining the bits gives the fourth case without a separate name for it. A pair of boolean parameters would carry the same information, but a call with two bare true or false arguments is hard to read and easy to get the wrong way round.

The alternative the code invites is to leave it alone and let callers reverse the array before converting. Array.Reverse works in place, though, so a caller who forgets to copy damages data it may still need, and swapping bytes inside each word takes a loop of its own. Knowledge of the arrangement belongs where the bytes are assembled, which is already the job of these methods.

Adding a branch to each of the three loops would mean keeping the same two decisions in step in three places. I would rather have one private helper that returns the bytes in big-endian order for any arrangement, and let the conversions start from that list. Everything after the loop, meaning the zero removal in the text case and the final list reversal in the integer cases, can then stay as it stands.

Inside the helper, byte order is a matter of whether the two bytes are reversed. On a little-endian host GetBytes already returns the low byte first, so for a word whose low byte comes first the reversal is simply skipped. Word order is a matter of where the pair goes: at the end of the list normally, or at the front when the low word comes first. Inserting at the front leaves the caller's array untouched. It shifts earlier bytes each time, which is harmless for the short arrays these conversions probably receive.

I keep Array.ForEach over the incoming array rather than cloning it first. A null array throws ArgumentNullException from that call today, and calling Clone on it would turn that into a NullReferenceException. An empty array still yields an empty list. Arrays too short for an integer still reach BitConverter with too few bytes and throw there, as the comment in the unsigned conversion says.

Arrays longer than two words need some thought. The unsigned conversion currently uses only the last two, which are the least significant under the existing arrangement. Under low word first the least significant words are the first two, and since the helper normalises everything to big-endian before the final reversal, those are the ones that count. The comment that says "the last two" would be false for the new case, so it has to state the rule by significance.

The elapsed-time conversion has no loop of its own; it gets its count from the unsigned conversion. It still needs the option, otherwise low-word-first uptime counters stay unreadable. The 90061 seconds in its comment are 0x00015FCD, so they arrive as {0x5FCD,0x0001} with the low word first. Today that is taken as 0x5FCD0001, or 1607270401 seconds. Passing the arrangement through gives 90061 again, and the arithmetic after it is unaffected.

I prefer separate overloads to an optional parameter on the existing methods. Changing a signature breaks assemblies already compiled against it, and a method with an optional argument no longer converts to a delegate taking just the array. Keeping the one-argument forms and having them ask for the default arrangement avoids both problems. For that arrangement the helper does exactly what the old loops did: reverse each pair and append it.

For text, the word flag means the whole array is taken last word first. That is less common than swapped bytes, but giving the flag one meaning everywhere is easier to explain than ignoring it in one method. The header comment also needs attention, because it states flatly that words are read high byte first with the first word most significant; that becomes the default rather than the only behaviour.

Tests should pin 0x01020304 in all four arrangements: {0x0102,0x0304}, {0x0201,0x0403}, {0x0304,0x0102} and {0x0403,0x0201}. A signed case is worth having too: -2 sent low word first is {0xFFFE,0xFFFF}, whose bytes today line up as FF FE FF FF, the pattern for -65537. Beyond those I would check the "ABC" text, a three-word array with the low word first, the 90061 second count, that the input array is unchanged afterwards, and that the one-argument calls agree with the default arrangement.

@@ -1,7 +1,7 @@
 /*
  * Converts arrays of 16-bit words into text, integers and elapsed-time strings, reading each word
- * high byte first with the first word most significant. Small byte-array and enum-parsing helpers
- * sit alongside.
+ * high byte first with the first word most significant unless the caller names another WordLayout.
+ * Small byte-array and enum-parsing helpers sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +10,62 @@
 
 namespace BrasaNex.ExtensionMethods
 {
+  /*
+   * How a value is spread over an array of 16-bit words. The two swaps are independent and can be
+   * combined: LowByteFirst | LowWordFirst reads {0x0403,0x0201} as 0x01020304.
+   */
+  [Flags]
+  public enum WordLayout
+  {
+    // High byte first, most significant word first: 0x01020304 is {0x0102,0x0304}.
+    HighFirst = 0,
+
+    // The two bytes of every word are swapped: 0x01020304 is {0x0201,0x0403}.
+    LowByteFirst = 1,
+
+    // The least significant word comes first: 0x01020304 is {0x0304,0x0102}.
+    LowWordFirst = 2
+  }
+
   public static class ExtensionMethods
   {
+    // Returns the bytes of all words in big-endian order, whatever layout they arrived in. The
+    // array passed in is left as it is.
+    private static List<byte> ToBigEndianBytes ( UInt16 [] values , WordLayout layout )
+    {
+      var lowByteFirst = (layout & WordLayout.LowByteFirst) != 0;
+      var lowWordFirst = (layout & WordLayout.LowWordFirst) != 0;
+
+      List<byte> bytes = new List<byte> ();
+
+      Array.ForEach ( values , u =>
+      {
+        var b = BitConverter.GetBytes ( u );
+
+        // GetBytes yields little-endian order on common hosts, so reversing puts the high byte
+        // first: 0x4142 becomes 41 42, read as "AB". A swapped word is already in order.
+        if (!lowByteFirst)
+        {
+          Array.Reverse ( b );
+        }
+
+        // With the low word first, each later word is more significant and goes in front.
+        bytes.InsertRange ( lowWordFirst ? 0 : bytes.Count , b );
+      } );
+
+      return bytes;
+    }
+
     public static String AsString ( this UInt16 [] values )
     {
+      return values.AsString ( WordLayout.HighFirst );
+    }
 
-      List<byte>  bytes = new List<byte> ();
+    // LowWordFirst takes the whole array last word first, for text as for numbers.
+    public static String AsString ( this UInt16 [] values , WordLayout layout )
+    {
 
-      Array.ForEach ( values , u => 
-      {
-
-        var b = BitConverter.GetBytes ( u );
-        // GetBytes yields little-endian order on common hosts, so reversing puts the high byte
-        // first: 0x4142 becomes 41 42, read as "AB".
-        Array.Reverse (b);
-        bytes.AddRange(b);
-
-      });
+      var bytes = ToBigEndianBytes ( values , layout );
 
       // Zero bytes are removed wherever they occur, not only as trailing padding, before ASCII
       // decoding and whitespace trimming.
@@ -44,33 +83,31 @@
 
     public static UInt32 ToUInt32 ( this UInt16 [] values )
     {
+      return values.ToUInt32 ( WordLayout.HighFirst );
+    }
 
-      List<byte>  bytes = new List<byte>();
+    public static UInt32 ToUInt32 ( this UInt16 [] values , WordLayout layout )
+    {
 
-      Array.ForEach ( values , u => 
-      {
-        var b = BitConverter.GetBytes ( u );
-        Array.Reverse(b);
-        bytes.AddRange(b);
-      } );
+      var bytes = ToBigEndianBytes ( values , layout );
+
       // Reversing the whole big-endian list makes it little-endian for BitConverter. For example,
-      // {0x0001,0x0002} gives 00 01 00 02, reversed to 02 00 01 00, which reads as 0x00010002.
-      // With more than two words only the last two count, and fewer than two throws.
+      // {0x0001,0x0002} in the HighFirst layout gives 00 01 00 02, reversed to 02 00 01 00, which
+      // reads as 0x00010002. With more than two words only the two least significant count (the
+      // last two, or the first two under LowWordFirst), and fewer than two throws.
       bytes.Reverse();
       return BitConverter.ToUInt32 ( bytes.ToArray () , 0 );
     }
 
     public static Int32 ToInt32 ( this UInt16 [] values )
     {
+      return values.ToInt32 ( WordLayout.HighFirst );
+    }
 
-      List<byte> bytes = new List<byte> ();
+    public static Int32 ToInt32 ( this UInt16 [] values , WordLayout layout )
+    {
 
-      Array.ForEach ( values , u =>
-      {
-        var b = BitConverter.GetBytes ( u );
-        Array.Reverse ( b );
-        bytes.AddRange ( b );
-      } );
+      var bytes = ToBigEndianBytes ( values , layout );
 
       bytes.Reverse ();
 
@@ -79,8 +116,13 @@
 
     public static String ToDateTime ( this UInt16 [] values )
     {
+      return values.ToDateTime ( WordLayout.HighFirst );
+    }
+
+    public static String ToDateTime ( this UInt16 [] values , WordLayout layout )
+    {
       // Treats the value as a count of seconds, so 90061 gives "1 days 01:01:01".
-      var s = values.ToUInt32();
+      var s = values.ToUInt32 ( layout );
       var seconds = s % 60 ;
       var minutes = (s / 60) % 60 ;
       var hours = (s / 3600) % 24;
